An error entry of the data exchange log carries a change reason, but the reason is only one name in a long flat list. Code that wants to know whether data is lost, arrives altered, or lacks the file it belongs to has to list the reasons itself or guess from their names, and several names mislead. Callers should be able to ask any change reason which of these cases it stands for, and "no reason" should be its own answer. An undefined reason should be rejected with an argument error. Existing reasons, their names and their order stay as they are.

RemoteMigrationErrorChangeReason is a plain enum. Its members other than None carry a `$migrationerror$/` key in their comment and nothing else: no explicit number, no attribute, no grouping. The type says precisely which thing happened, for example BemerkungGekuerzt or VolltextAutoAktionenNichtErstellt, but not what that means for the migrated data.

The need comes from the reading side. RemoteMigrationErrorType exposes the value as its ChangeReason property, so whoever evaluates an error entry receives exactly one of these names. The first question about such an entry is probably whether something is gone or merely different, because the first case calls for follow-up work and the second often only for a check. Today each consumer has to answer that question with its own list of members.

Deriving the answer from the names does not work reliably. Many members end in NichtUebernommen, so a text check on that ending looks tempting. For VORGANGSMAPPE_KENNUNG_VERLOREN that check returns false, although the name says that something is lost. StrukturElementNichtExportiert and VolltextAutoAktionenNichtErstellt fall through the same check.

The opposite mistake is just as easy to make. DokumentInBereichMandantUebernommen and DokumentInBereichAktenUebernommen contain Uebernommen without Nicht, so a reader may take them for a success message. They are change reasons all the same: the document is transferred, and the reason records the area in which it ends up. They belong with the altered data, neither with the losses nor with "nothing happened".

I therefore want the classification next to the reasons, in one place. A second enum, RemoteMigrationErrorChangeKind, has the values None, NotTransferred, Changed and Missing, and an extension method GetChangeKind maps every reason to one of them. A consumer writes entry.ChangeReason.GetChangeKind() and no longer needs its own list.

Four values are enough for the names at hand. NotTransferred takes everything that does not arrive, whether the name says NichtUebernommen, NichtExportiert, NichtErstellt or VERLOREN. Changed takes the Geaendert reasons, BemerkungGekuerzt and the two DokumentInBereich reasons. Missing is for AkteFehlt and TeilakteFehlt, which speak of an absent file and not of an item that is left behind. I considered a separate value for the two area reasons, but a kind with only two members that consumers would treat like Changed adds a distinction without a use.

The enum itself must not move. The service builds a RemoteMigrationErrorType by converting EnumAenderungsNummer with ConvertEnum into this type. Whether ConvertEnum goes by name or by number still has to be checked, but I do not need the answer as long as I neither rename nor reorder anything. This also rules out sorting the members into numeric ranges per kind, which would otherwise be a cheap way to classify them: the members have no explicit numbers, so every move would shift values that a client or a saved log may rely on.

An attribute on each member would be another way. It would keep the kind beside the name, but reading it needs reflection, and every one of the members would have to be touched. A switch is checked by the compiler for misspelled and duplicate members, and it shows all members of one kind together, which makes the grouping easy to review.

A Kind property on RemoteMigrationErrorType would be convenient for callers, but that type is probably sent between service and client, and another property would then change the contract. An extension method leaves the transferred data alone. Since it sits in the same namespace as the enum, code that already imports that namespace for ChangeReason can call it directly.

Some examples show the effect. For BemerkungGekuerzt a consumer has only the name today; GetChangeKind returns Changed. For VORGANGSMAPPE_KENNUNG_VERLOREN the ending check described above gives false, while GetChangeKind returns NotTransferred. DokumentInBereichAktenUebernommen gives Changed, TeilakteFehlt gives Missing, and None gives None, so an entry without a change reason can be recognised through the kind as well.

The remaining case is a number that is not a member. An enum variable in C# can hold any value of its underlying type, so (RemoteMigrationErrorChangeReason)999 compiles and today simply prints as 999. GetChangeKind throws an ArgumentOutOfRangeException with the parameter name reason and the value 999. Returning None there would be wrong, because it would claim that no reason is set. Returning Changed or NotTransferred would be a guess about data that nobody has classified. The exception type lives in System, so the file needs that using directive.

The same default branch protects against a forgotten member. The compiler does not complain when a switch statement misses an enum value, so a reason that is added later without a kind would otherwise slip through quietly. I put a remark on RemoteMigrationErrorChangeReason that points to GetChangeKind, so that whoever extends the list learns about the second step there. The members whose kind does not follow from the usual wording get a short remark with the kind and the cause: BemerkungGekuerzt, VolltextAutoAktionenNichtErstellt, the two DokumentInBereich reasons and VORGANGSMAPPE_KENNUNG_VERLOREN.

Nothing changes for existing code. The conversion from EnumAenderungsNummer and the ChangeReason property use the same type with the same members, and neither calls the new method. The new enum is not part of any transferred object either; it exists only as the result of GetChangeKind. A consumer that keeps its own list gets the same results as before and can switch over when it suits.

A test should first run over Enum.GetValues for RemoteMigrationErrorChangeReason and call GetChangeKind on each value, which fails as soon as a member has no kind. In the same loop it should require that only None yields None. Beyond that, fixed expectations are worthwhile for the members with a remark, since those are the ones a later reader may want to sort differently, and for AkteFehlt and TeilakteFehlt. One more case should pass an undefined number such as 999 and expect the ArgumentOutOfRangeException with the parameter name reason.

@@ -1,8 +1,13 @@
+using System;
+
 namespace PeldeRel.Migration.ServiceContracts.BusinessObjects
 {
     /// <summary>
     /// change reason in an error entry of the data exchange log.
     /// </summary>
+    /// <remarks>
+    /// A new reason also needs a kind in <see cref="RemoteMigrationErrorChangeReasonExtensions.GetChangeKind"/>.
+    /// </remarks>
     public enum RemoteMigrationErrorChangeReason
     {
         /// <summary>
@@ -98,6 +103,9 @@
         /// <summary>
         /// $migrationerror$/BemerkungGekuerzt
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="RemoteMigrationErrorChangeKind.Changed"/>, because a part of the text still arrives.
+        /// </remarks>
         BemerkungGekuerzt,
 
         /// <summary>
@@ -113,16 +121,25 @@
         /// <summary>
         /// $migrationerror$/VolltextAutoAktionenNichtErstellt
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="RemoteMigrationErrorChangeKind.NotTransferred"/>, because nothing is created in the target system.
+        /// </remarks>
         VolltextAutoAktionenNichtErstellt,
 
         /// <summary>
         /// $migrationerror$/DokumentInBereichMandantUebernommen
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="RemoteMigrationErrorChangeKind.Changed"/>, because the document itself is transferred.
+        /// </remarks>
         DokumentInBereichMandantUebernommen,
 
         /// <summary>
         /// $migrationerror$/DokumentInBereichAktenUebernommen
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="RemoteMigrationErrorChangeKind.Changed"/>, because the document itself is transferred.
+        /// </remarks>
         DokumentInBereichAktenUebernommen,
 
         /// <summary>
@@ -183,6 +200,98 @@
         /// <summary>
         /// $migrationerror$/VORGANGSMAPPE_KENNUNG_VERLOREN
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="RemoteMigrationErrorChangeKind.NotTransferred"/>, because the value is lost.
+        /// </remarks>
         VORGANGSMAPPE_KENNUNG_VERLOREN
     }
+
+    /// <summary>
+    /// meaning of a change reason for the affected data.
+    /// </summary>
+    public enum RemoteMigrationErrorChangeKind
+    {
+        /// <summary>
+        /// No change reason is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The data does not arrive in the target system.
+        /// </summary>
+        NotTransferred,
+
+        /// <summary>
+        /// The data arrives, but with different content or in a different place.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The file or partial file that the data belongs to is missing.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
+    /// extension methods for <see cref="RemoteMigrationErrorChangeReason"/>.
+    /// </summary>
+    public static class RemoteMigrationErrorChangeReasonExtensions
+    {
+        /// <summary>
+        /// Returns what the change reason means for the affected data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reason is not a defined value.</exception>
+        public static RemoteMigrationErrorChangeKind GetChangeKind(this RemoteMigrationErrorChangeReason reason)
+        {
+            switch (reason)
+            {
+                case RemoteMigrationErrorChangeReason.None:
+                    return RemoteMigrationErrorChangeKind.None;
+
+                case RemoteMigrationErrorChangeReason.AnnotationNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.RevisionNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.RevisionNichtUebernommenAltRevision:
+                case RemoteMigrationErrorChangeReason.KenntnisnehmerNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.PersonalnummerNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.DokumentLinkNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.StrukturElementNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.StempelNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.OrdnerNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.RegisterNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.KniggeNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.ArbeitnehmerNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.WiedervorlageNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.StrukturElementNichtExportiert:
+                case RemoteMigrationErrorChangeReason.StrukturElementNichtExportiertAltRevision:
+                case RemoteMigrationErrorChangeReason.VolltextAutoAktionenNichtErstellt:
+                case RemoteMigrationErrorChangeReason.FristNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.VorgangsmappenLinkNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.PersonNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.SeminarNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.EreignisNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.AktenzeichenNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.FundstelleNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.NeuesteRevisionNichtUebernommen:
+                case RemoteMigrationErrorChangeReason.VORGANGSMAPPE_KENNUNG_VERLOREN:
+                    return RemoteMigrationErrorChangeKind.NotTransferred;
+
+                case RemoteMigrationErrorChangeReason.EigenschaftGeaendert:
+                case RemoteMigrationErrorChangeReason.JahrGeaendert:
+                case RemoteMigrationErrorChangeReason.MonatGeaendert:
+                case RemoteMigrationErrorChangeReason.DokumentStatusGeaendert:
+                case RemoteMigrationErrorChangeReason.BemerkungGekuerzt:
+                case RemoteMigrationErrorChangeReason.DokumentInBereichMandantUebernommen:
+                case RemoteMigrationErrorChangeReason.DokumentInBereichAktenUebernommen:
+                case RemoteMigrationErrorChangeReason.DokuZuordnungGeaendert:
+                    return RemoteMigrationErrorChangeKind.Changed;
+
+                case RemoteMigrationErrorChangeReason.AkteFehlt:
+                case RemoteMigrationErrorChangeReason.TeilakteFehlt:
+                    return RemoteMigrationErrorChangeKind.Missing;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
+            }
+        }
+    }
 }
